Installing or updating a downloaded menu is not all-or-nothing once it reaches the game folder. Today the old side file is deleted first and the new files are then copied one after another. If a copy fails, for example because the running game still holds the DLL, the mod can be left half old and half new, and the user sees a raw system error.

An update should either succeed completely or leave the previous state of the mod exactly as it was. A failure should end in a clear German message that suggests the game may still be running. The temporary download folder should also be cleaned up when the checksum check fails.

`Install` currently does two separate things. First it downloads every file of the entry into a temporary folder under `Path.GetTempPath()` and checks each one against the SHA-256 reported by the server. Only after all files pass does it touch the game folder. There it deletes each name in `StaleFiles` with `ModStore.DeletePermanently`, copies each downloaded file over its target with `File.Copy(..., true)`, deletes the temporary folder, and writes the marker. The comment "Erst wenn alle Dateien stimmen, wird etwas im Spielordner geändert" shows that a safe install was already a goal. That protection covers only the download step, not the replacement step.

Any exception during the replacement step leaves the folder in whatever state it reached. Take the R.E.P.O. entry, which ships `PhantomMenu.dll` and `PhantomMenu.Core.bin` and lists `PhantomMenu.pdb` as stale. Suppose version 1 is installed and the update fails while copying the second file. The pdb is already gone, the new DLL is in place, and the old `PhantomMenu.Core.bin` is still next to it. That is a combination the server never published. No marker is written, the temporary folder stays behind, and the caller in the main form gets an `IOException` text from the framework instead of the `UserMessageException` wording it shows everywhere else. If the first file is the locked one, the pdb has still been deleted before the failure. In both cases the state is not what the user had before.

A second, smaller gap is in the same method. When a checksum does not match, the `UserMessageException` is thrown from inside the download loop. The `Directory.Delete(tmp, true)` near the end never runs, so a file with a wrong checksum stays in the temporary folder until the next successful install of that entry. It belongs to the same concern: a failed install should leave nothing half-done behind.

I want the replacement to act as one unit. Before anything in the game folder changes, every file that will be overwritten or removed is copied into a backup folder next to the download folder, named after the entry id with a `.backup` suffix. The stale deletions and new copies then run as before and in the same order, because I do not want to change the rule that a stale name is removed before the new files arrive. If any step throws, the changed files are put back from the backup. A file that had no backup did not exist before, so it is deleted again. The backup folder is removed afterwards unless restoring itself failed. In that case it is kept and its path goes into the message so the user can recover by hand.

Another way would be to rename the existing files in place, for example to a `.old` suffix, and rename them back on failure. That would keep the backup on the same volume and make each step a cheap rename. But it puts extra files into the plugin folder, where a mod loader might pick them up or a later listing would show them. A renamed DLL is also still locked if the game has it open, so it fixes nothing in the locked case. Copying into the temp area the code already uses for downloads keeps the plugin folder clean. The files involved are small, so the extra copy costs little.

I also considered staging all new files under temporary names inside the target folder and renaming them at the end. That still needs several renames, which can fail partway just as the copies can. The result would still not be atomic across two files, so a rollback is needed anyway. Backup plus restore is the simpler way to get a consistent state.

The restore only touches what actually changed. I keep a list and add a name only after its `DeletePermanently` or `File.Copy` call returns. This matters in the most likely failure. If the game holds `PhantomMenu.dll` open, the copy onto it fails and leaves the file alone, so trying to restore that same locked file would fail again. It would then wrongly report that the previous state could not be restored. With the list, only the stale pdb is put back, and the locked DLL, which never changed, is left as it is.

I will only turn the error into a user message for `IOException` and `UnauthorizedAccessException`, the two exceptions a locked or protected file produces. Anything else is still restored but then rethrown unchanged, so unexpected failures are not hidden behind a misleading "is the game running" hint. The message names the file that failed. In the normal case it says the mod has stayed unchanged. When restoring failed, it says where the previous state is stored instead.

A small detail is the target folder itself. For folder-based loaders it may be newly created as `Path.Combine(g.PluginsDir, e.FolderName)`. If the install then fails and everything is restored, an empty folder would remain, and `Installed` would probably find it as an installed mod with no version through `ModStore.Find`. So I record whether the folder existed before. After a clean restore I try a non-recursive `Directory.Delete`, which only succeeds if the folder is empty and is ignored otherwise. I never delete the folder recursively, because in the non-folder case the target is `g.PluginsDir` itself.

The backup step runs before the try block that restores. If a copy into the backup fails, nothing in the game folder has changed yet, so there is nothing to roll back. Putting that step under the restore logic would be dangerous: a file missing from the backup would then be treated as "did not exist before" and deleted. The outer `finally` still removes the partly filled backup folder in that case. Any leftover backup from an earlier crash is deleted first, so old content can never be mistaken for the current state.

In `Install`, the download loop and the replacement now share one try block whose `finally` always deletes the temporary folder. This covers a checksum failure, a failed replacement and a successful run. The marker is written after that block, and only when no exception escaped. The local `dir` is assigned inside the try block and is definitely assigned after a try/finally that completes normally, so the marker line stays as it is. The comment about changes to the game folder stays true. I extend the method summary to state that a failed replacement keeps the previous state.

Here are the two examples. With version 1 installed and the game holding `PhantomMenu.Core.bin` open, today the pdb is deleted, the new DLL is copied, and the second copy throws a raw `IOException`. The result is a mixed folder and no marker. With the new lines, the pdb and the DLL are restored from the backup, the backup is removed, and the user reads that „PhantomMenu.Core.bin“ could not be changed in the game folder, that the game may still be running, and that "Phantom Menu (R.E.P.O.)" is unchanged. For a checksum mismatch on `PhantomMenu.dll`, today the exception message is unchanged but the downloaded file stays in `ModMenuManager/phantom-repo` under the temp path. Now that folder is gone afterwards, and the exception and its "Prüfsumme" text stay exactly the same.

Callers need no change. `Install` keeps its signature, a successful run produces the same files and the same marker, and the checksum path throws the same `UserMessageException`. The one visible difference is the failure during replacement, which now ends in a `UserMessageException` that the UI probably already shows as plain text. The template path through `InstallTemplate` is unaffected.

A test should install over an existing version while one target file is held open with `FileShare.None`. It should then check that the exception is a `UserMessageException` and that every file, including the stale one, has its old content. A second test should check that the temporary download folder no longer exists after the existing checksum-failure case. The successful install test should still find the marker and confirm that no backup folder remains.

@@ -93,31 +93,89 @@
             return ModStore.Find(g, g.ModsAsFolders ? e.FolderName : Path.GetFileNameWithoutExtension(e.Files[0].FileName));
         }
 
-        /// <summary>Installieren oder aktualisieren.</summary>
+        /// <summary>Installieren oder aktualisieren. Scheitert das Ersetzen im Spielordner, bleibt der vorige Stand erhalten.</summary>
         public static async Task Install(GameInfo g, CatalogEntry e)
         {
             if (e.IsTemplate) { await Task.Run(() => InstallTemplate(g, e)).ConfigureAwait(false); return; }
 
             var remote = await GetRemoteVersion(e).ConfigureAwait(false);
             var tmp = Path.Combine(Path.GetTempPath(), "ModMenuManager", e.Id);
-            foreach (var f in e.Files)
-            {
-                var file = Path.Combine(tmp, f.FileName);
-                await Downloader.DownloadFile(f.Url, file).ConfigureAwait(false);
-                var want = f.ShaKey == "sha256" ? remote?.Sha256 : f.ShaKey == "coreSha256" ? remote?.CoreSha256 : null;
-                if (!string.Equals(Sha256(file), want, StringComparison.OrdinalIgnoreCase))
-                    throw new UserMessageException("Die Prüfsumme von „" + f.FileName + "“ stimmt nicht – " + e.Name + " wurde nicht installiert.");
-            }
-
-            // Erst wenn alle Dateien stimmen, wird etwas im Spielordner geändert.
-            var existing = Installed(g, e);
-            var dir = g.ModsAsFolders ? existing?.Path ?? Path.Combine(g.PluginsDir, e.FolderName)
+            string dir;
+            try
+            {
+                foreach (var f in e.Files)
+                {
+                    var file = Path.Combine(tmp, f.FileName);
+                    await Downloader.DownloadFile(f.Url, file).ConfigureAwait(false);
+                    var want = f.ShaKey == "sha256" ? remote?.Sha256 : f.ShaKey == "coreSha256" ? remote?.CoreSha256 : null;
+                    if (!string.Equals(Sha256(file), want, StringComparison.OrdinalIgnoreCase))
+                        throw new UserMessageException("Die Prüfsumme von „" + f.FileName + "“ stimmt nicht – " + e.Name + " wurde nicht installiert.");
+                }
+
+                // Erst wenn alle Dateien stimmen, wird etwas im Spielordner geändert.
+                var existing = Installed(g, e);
+                dir = g.ModsAsFolders ? existing?.Path ?? Path.Combine(g.PluginsDir, e.FolderName)
                     : existing != null ? Path.GetDirectoryName(existing.Path) : g.PluginsDir;
+                ReplaceFiles(e, tmp, dir);
+            }
+            finally
+            {
+                // Auch nach einer falschen Prüfsumme bleibt nichts Halbes im Temp-Ordner liegen.
+                try { Directory.Delete(tmp, true); } catch { }
+            }
+            ModStore.WriteMarker(g.ModsAsFolders ? dir : Path.Combine(dir, e.Files[0].FileName), new ModMarker { Name = e.Name });
+        }
+
+        // Tauscht die Dateien eines Katalog-Mods als Ganzes aus. Was überschrieben oder entfernt wird,
+        // kommt vorher in eine Sicherung; scheitert ein Schritt – etwa weil das laufende Spiel eine Datei
+        // noch geöffnet hat –, wird der vorige Stand zurückgeschrieben. So liegen nie alte und neue
+        // Dateien gemischt im Spielordner.
+        static void ReplaceFiles(CatalogEntry e, string tmp, string dir)
+        {
+            bool created = !Directory.Exists(dir);
             Directory.CreateDirectory(dir);
-            foreach (var s in e.StaleFiles) ModStore.DeletePermanently(Path.Combine(dir, s));
-            foreach (var f in e.Files) File.Copy(Path.Combine(tmp, f.FileName), Path.Combine(dir, f.FileName), true);
-            try { Directory.Delete(tmp, true); } catch { }
-            ModStore.WriteMarker(g.ModsAsFolders ? dir : Path.Combine(dir, e.Files[0].FileName), new ModMarker { Name = e.Name });
+            var backup = Path.Combine(Path.GetTempPath(), "ModMenuManager", e.Id + ".backup");
+            bool keepBackup = false;
+            try
+            {
+                try { Directory.Delete(backup, true); } catch { }
+                Directory.CreateDirectory(backup);
+                var names = e.StaleFiles.Concat(e.Files.Select(f => f.FileName)).Distinct(StringComparer.OrdinalIgnoreCase);
+                foreach (var name in names)
+                    if (File.Exists(Path.Combine(dir, name)))
+                        File.Copy(Path.Combine(dir, name), Path.Combine(backup, name), true);
+
+                // Nur was wirklich geändert wurde, wird zurückgeschrieben – eine gesperrte Datei blieb ja unberührt.
+                var changed = new List<string>();
+                string current = null;
+                try
+                {
+                    foreach (var s in e.StaleFiles)
+                    {
+                        current = s;
+                        ModStore.DeletePermanently(Path.Combine(dir, s));
+                        changed.Add(s);
+                    }
+                    foreach (var f in e.Files)
+                    {
+                        current = f.FileName;
+                        File.Copy(Path.Combine(tmp, f.FileName), Path.Combine(dir, f.FileName), true);
+                        changed.Add(f.FileName);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    keepBackup = !Restore(changed, backup, dir, created);
+                    if (!(ex is IOException || ex is UnauthorizedAccessException)) throw;
+                    throw new UserMessageException("„" + current + "“ ließ sich im Spielordner nicht ändern – läuft das Spiel noch? "
+                        + (keepBackup ? "Der vorige Stand von " + e.Name + " liegt in " + backup + "."
+                                      : e.Name + " ist unverändert geblieben."));
+                }
+            }
+            finally
+            {
+                if (!keepBackup) try { Directory.Delete(backup, true); } catch { }
+            }
         }
 
         // Eine Vorlage wird eigener Mod dieses Spiels: gespeichert, gebaut und installiert.
@@ -141,6 +199,28 @@
                 return BitConverter.ToString(sha.ComputeHash(fs)).Replace("-", "").ToLowerInvariant();
         }
 
+        // Schreibt die Sicherung zurück; eine geänderte Datei ohne Sicherung war vorher nicht da und wird entfernt.
+        // false, wenn sich eine Datei nicht zurückschreiben ließ.
+        static bool Restore(IEnumerable<string> changed, string backup, string dir, bool created)
+        {
+            bool ok = true;
+            foreach (var name in changed)
+            {
+                var target = Path.Combine(dir, name);
+                var saved = Path.Combine(backup, name);
+                try
+                {
+                    if (File.Exists(saved)) File.Copy(saved, target, true);
+                    else if (File.Exists(target)) File.Delete(target);
+                }
+                catch { ok = false; }
+            }
+            // Ein eben erst angelegter Ordner verschwindet wieder, aber nur wenn er leer ist.
+            if (created && ok)
+                try { Directory.Delete(dir); } catch { }
+            return ok;
+        }
+
         /// <summary>Assembly-Name einer .NET-DLL; null für jede andere Datei.</summary>
         public static string AssemblyName(string file)
         {
